A licence block carries a short text in bytes 16–31, straight after the first hash area. The class already turns those bytes into characters each time it checks the block, but the result is thrown away, so other code in the assembly has to pick the text out byte by byte and know its position. Please make that text readable from a licence object as an ordinary string, without the zero bytes that fill up a short value. It should always match the bytes the licence currently holds. Which blocks are accepted or rejected must not change.

At the end of Check, once the hash comparison has passed, a StringBuilder collects the bytes from 0x10 up to but not including 0x20 as characters. Nothing reads that builder: it is a local, Check returns void, and the method ends right after the loop. So the work is done at every check and no caller can benefit from it. Whoever wants the text has to go through the internal indexer sixteen times and hard-code the same two offsets.

The smallest answer would be to store the builder's string in a field at that point. I decide against it because the block is mutable. The indexer setter writes straight into m_data, so a stored string would keep the old text from the moment someone changes a byte in that range until the next check runs. LicenceLoader calls FixData on its licence, so changing a block and then repairing it is probably a normal sequence there. A string that lags behind the indexer would be an unpleasant surprise in exactly that window.

I therefore read the text from m_data on demand, through a read-only property called HeaderText. It agrees with the indexer at every moment, including between a write and FixData. The cost is a pass over at most sixteen bytes per read, which is not worth a cache. With the property in place, the loop in Check has no purpose, so it goes. The hash comparison and its exception stay exactly as they are, and dropping a local that nobody reads cannot alter which blocks pass.

The conversion keeps the existing cast from byte to char. That maps each byte to the character with the same number, so 0xE9 becomes é. Encoding.ASCII would look tidier but would turn every byte above 0x7F into a question mark, and a multi-byte encoding could merge or reject bytes. Nothing in these lines suggests either of those is wanted, and the cast is the only statement the code makes about how the field is to be read.

The one thing I add to the conversion is an end marker. The field has a fixed width, and a shorter value is probably filled up with zeros. Take a block whose field holds the five characters REL-7 followed by eleven zero bytes. The present loop builds a sixteen-character string with eleven NUL characters at its tail and then drops it. The new property returns REL-7 with a length of five, which can be compared or displayed directly. If all sixteen bytes are non-zero, both ways give the same sixteen characters, since the length limit ends the loop.

I stop at the first zero rather than trimming zeros from the end. The difference shows when a short value is written over a longer one through the indexer and only a single terminating zero is set: trimming would leave the remains of the old value in the result, stopping does not. A field whose first byte is zero gives an empty string, never null, so a caller has one case fewer to handle. Spaces are left alone, because they may belong to the value.

The property is internal, like the indexer, because the need I can argue for lies inside the assembly, and widening it later is easy. I give it no setter. Writing the field would bring in questions about length and about the hashes going stale, and the indexer together with FixData already covers changes. The two offsets become named constants, the reading itself sits in a small private method, and the comment at the top of the file mentions the text so the layout is described in one place.

A test should build a valid block and pin down four things: a short value comes back without its zeros, a full sixteen-byte value comes back whole, a leading zero gives an empty string, and a byte above 0x7F survives as the character of the same number. One more case should write into the range through the indexer and see the new text before FixData is called. A block with a wrong hash must still throw from the constructor.

@@ -2,7 +2,8 @@
  * Holds a 1024-byte licence block copied from the caller and checks it as soon as it is created.
  * Two 16-byte hashes computed by a HashStrategy must equal bytes 0–15 and 256–271, otherwise an
  * exception is thrown. After bytes have been changed through the indexer, FixData rewrites both
- * hash areas and checks again.
+ * hash areas and checks again. Bytes 16–31 hold a short text, which HeaderText returns as a
+ * string.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
     /// </summary>
     public sealed class Licence
     {
+        // The header text directly follows the first hash area and has a fixed width.
+        const int HeaderTextOffset = 0x10;
+        const int HeaderTextLength = 0x10;
+
         readonly byte[] m_data = new byte[1024];
         HashStrategy m_hash = new HashVersionFirst();
         public Licence(byte[] data)
@@ -46,6 +51,33 @@
                 m_data[index] = value;
             }
         }
+        /// <summary>
+        /// The text in bytes 16–31, without the zero bytes that fill up a short value.
+        /// It is read from the current bytes, so a write through the indexer shows up at once,
+        /// even before FixData runs. Empty if the field starts with a zero byte.
+        /// </summary>
+        internal string HeaderText
+        {
+            get
+            {
+                return ReadText(HeaderTextOffset, HeaderTextLength);
+            }
+        }
+        /// <summary>
+        /// Reads a fixed-width field, one character per byte, up to its first zero byte.
+        /// </summary>
+        string ReadText(int offset, int length)
+        {
+            StringBuilder sb = new StringBuilder(length);
+            for (int i = offset; i < offset + length; i++)
+            {
+                // Anything behind the first zero byte may be left over from a longer value.
+                if (m_data[i] == 0)
+                    break;
+                sb.Append((char)m_data[i]);
+            }
+            return sb.ToString();
+        }
         void Check()
         {
             byte[] index0 = m_hash.GetHashCodeUser2(m_data);
@@ -55,9 +87,6 @@
                 if (m_data[i] != index0[i] || m_data[0x100 + i] != index1[i])
                     throw new Exception("证书内容可能已经损坏");
             }
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0x10; i < 0x20; i++)
-                sb.Append((char)m_data[i]);
         }
 
         internal void FixData()
